In RotatableVisualElem, the rotation lever and the selection rectangle each carry their own copy of the code that saves the pens' dash styles, switches them to dashes, draws an inverse line and a normal line, and restores the styles. The test for whether rotation handles apply at all, rotatable plus the GE_V35_11 profile flag, is also spelled out in four methods, not always in the same order. A change to either rule has to be repeated by hand and can easily drift. Each rule should exist once, with painting, hit testing and member signatures behaving exactly as they do now.

Two rules are repeated in this class. The first is how a dashed selection line is painted. PaintElementRotationGrip and PaintSelectionRect both save the DashStyle of _penSelection and _penFirstSelection, set both to Dash, draw once with an inverse pen and once with a normal pen, and put both styles back. Apart from the shape being drawn, the two sequences are the same, down to the local names backupSelect and backupFirstSelect.

The second rule is when any of this applies. PaintElementRotationGrip, PaintSelectionRect and IsRotationGrip nest a test of IsRotatable around a test of VisualizationProfileVersions.GE_V35_11. IsClickedIntoRotationGrip joins the same two tests with && in the opposite order and adds Selected. The four methods have to agree, because a grip that is painted but cannot be hit, or the reverse, would be confusing to use. Today only careful copying keeps them aligned.

For the painting I want one private method that owns the pen handling and receives the shape as an Action<Pen>. The callers differ only in the Graphics call, DrawLine with two points in one and DrawRectangle in the other, so a delegate taking the pen is the smallest thing that captures the difference. System is already imported, so no new using directive is needed. A pair of begin and end methods would also remove lines, but a caller could forget the second half and leave the shared pens dashed, which is exactly the mistake worth making impossible.

Inside that method I keep switching and restoring both normal pens, although each pass draws with only one of them. Picking the active pen first and touching just that one would be shorter, but it would rest on the selection pens all being separate objects, and I would have to check that where they are created. Keeping the sequence as it stands means the move needs no such assumption. I also leave out a try/finally: the present code does not restore the styles if a draw call throws, and altering that is a separate decision.

For the condition I want a private property that combines the profile flag with IsRotatable. I put the flag first, as IsClickedIntoRotationGrip already does, because IsRotatable is probably the more expensive of the two. For the other three methods this reverses the evaluation order, but both are plain yes-or-no questions and the combined answer is the same. Folding the flag into IsRotatable itself is tempting, yet that property probably has users that care about the element's ability to rotate and not about the profile, so I leave its meaning alone.

Take a lever with ps.Base at (50,100) and ps.Grip at (50,81). With correctionBase at -1 and correctionGrip at 5, the present lines draw from (50,99) to (50,86), first with the inverse pen and then with the dashed normal one. The new lines compute the same two end points once, as named locals, and hand them to the shared method, which makes the same two DrawLine calls in the same order. With _bFirstSelected set, both versions choose _penFirstSelectionInverse and then _penFirstSelection; otherwise they choose _penSelectionInverse and then _penSelection.

For the condition, suppose RotationGripIndex is 8. IsRotationGrip(8) returns true today when the element is rotatable and the flag is set, IsRotationGrip(3) returns false, and with either condition missing both calls return false. The single return expression gives the same four answers. Because && stops early, RotationGripIndex is still read only once both conditions hold, which matters a little since it is supplied by subclasses. In IsClickedIntoRotationGrip, Selected stays as the last operand, so an unselected element still does not enter the branch that tests the grip rectangle.

The round grip below the lever keeps its own pen choices. It is drawn with solid lines after the dash styles are restored, so sending it through the dashed method would be wrong. The ellipses also differ from each other in position and size, so they are not the same shape drawn twice. I leave that block as it is.

The comments need to follow the code. The explanation of why the line is drawn twice and why the dash styles are restored belongs with the shared method, so the summary of PaintElementRotationGrip shrinks to what that method paints. The summary on PaintSelectionRect, which refers to the same two-pen method and the same conditions, remains correct. The protected methods keep their names and parameters, so subclasses such as the pie and polygon elements are unaffected; both additions are private.

A test should pin the pen state and the gate. After painting the lever or the rectangle, both normal pens must have the DashStyle they started with, including when that style was not Solid. With the profile flag off or the element not rotatable, neither paint method should draw anything, and neither IsRotationGrip nor IsClickedIntoRotationGrip should report a hit. Comparing a painted bitmap before and after, for both values of _bFirstSelected, would cover the order of the two pens.

@@ -895,14 +895,12 @@
 			}
 
 			/// <summary>
-			/// The lever is drawn twice at the same coordinates. Only the normal pens are switched
-			/// to dashes, so the solid inverse line shows in the gaps. The pens are shared fields,
-			/// so their dash styles are restored afterwards or later painting would stay dashed.
+			/// Paints the dashed lever from the element to the grip, then the round grip itself with
+			/// solid lines.
 			/// </summary>
 			protected void PaintElementRotationGrip(System.Drawing.Graphics g, System.Drawing.Rectangle elemRect)
 			{
-				if (IsRotatable)
-				if (VisualizationProfileVersions.GE_V35_11)
+				if (IsRotationUiAvailable)
 				{
 					RotationGripPoints ps = GetRotationGripPosition(elemRect, _pCenter);
 					// Draw rotation lever.
@@ -912,16 +910,9 @@
 						// lower edge.
 						int correctionGrip = 5;
 
-						DashStyle backupSelect = _penSelection.DashStyle;
-						DashStyle backupFirstSelect = _penFirstSelection.DashStyle;
-						_penSelection.DashStyle = DashStyle.Dash;
-						_penFirstSelection.DashStyle = DashStyle.Dash;
-
-						g.DrawLine(_bFirstSelected ? _penFirstSelectionInverse : _penSelectionInverse, ps.Base + new Size(0, correctionBase), ps.Grip + new Size(0, correctionGrip));
-						g.DrawLine(_bFirstSelected ? _penFirstSelection : _penSelection, ps.Base + new Size(0, correctionBase), ps.Grip + new Size(0, correctionGrip));
-
-						_penSelection.DashStyle = backupSelect;
-						_penFirstSelection.DashStyle = backupFirstSelect;
+						Point leverStart = ps.Base + new Size(0, correctionBase);
+						Point leverEnd = ps.Grip + new Size(0, correctionGrip);
+						DrawDashedSelection(pen => g.DrawLine(pen, leverStart, leverEnd));
 					}
 
 					// Draw rotation grip (round shape with 'X').
@@ -945,21 +936,28 @@
 			/// </summary>
 			protected void PaintSelectionRect(System.Drawing.Graphics g, Rectangle rect)
 			{
-				if (IsRotatable)
-					if (VisualizationProfileVersions.GE_V35_11)
-					{
-						DashStyle backupSelect = _penSelection.DashStyle;
-						DashStyle backupFirstSelect = _penFirstSelection.DashStyle;
-						_penSelection.DashStyle = DashStyle.Dash;
-						_penFirstSelection.DashStyle = DashStyle.Dash;
-
-						g.DrawRectangle(_bFirstSelected ? _penFirstSelectionInverse : _penSelectionInverse, rect);
-						g.DrawRectangle(_bFirstSelected ? _penFirstSelection : _penSelection, rect);
-
-						_penSelection.DashStyle = backupSelect;
-						_penFirstSelection.DashStyle = backupFirstSelect;
-					}
-
+				if (IsRotationUiAvailable)
+					DrawDashedSelection(pen => g.DrawRectangle(pen, rect));
+			}
+
+			/// <summary>
+			/// Draws the same shape twice, first with the inverse pen and then with the normal pen.
+			/// Only the normal pens are switched to dashes, so the solid inverse line shows in the
+			/// gaps. The pens are shared fields, so their dash styles are restored afterwards or
+			/// later painting would stay dashed.
+			/// </summary>
+			private void DrawDashedSelection(Action<Pen> draw)
+			{
+				DashStyle backupSelect = _penSelection.DashStyle;
+				DashStyle backupFirstSelect = _penFirstSelection.DashStyle;
+				_penSelection.DashStyle = DashStyle.Dash;
+				_penFirstSelection.DashStyle = DashStyle.Dash;
+
+				draw(_bFirstSelected ? _penFirstSelectionInverse : _penSelectionInverse);
+				draw(_bFirstSelected ? _penFirstSelection : _penSelection);
+
+				_penSelection.DashStyle = backupSelect;
+				_penFirstSelection.DashStyle = backupFirstSelect;
 			}
 
 
@@ -992,12 +990,21 @@
 			}
 
 			/// <summary>
+			/// Common condition for painting and hitting the rotation grip and for the dashed
+			/// selection frame: the profile flag is set and the element is rotatable.
+			/// </summary>
+			private bool IsRotationUiAvailable
+			{
+				get { return VisualizationProfileVersions.GE_V35_11 && IsRotatable; }
+			}
+
+			/// <summary>
 			/// Hits only inside the 10x10 square around the grip center, and only while the element
 			/// is selected.
 			/// </summary>
 			protected bool IsClickedIntoRotationGrip(System.Drawing.Rectangle rect, Point p)
 			{
-				if (VisualizationProfileVersions.GE_V35_11 && IsRotatable && Selected)
+				if (IsRotationUiAvailable && Selected)
 				{
 					RotationGripPoints ps = GetRotationGripPosition(rect, _pCenter);
 					Rectangle rg = new Rectangle(ps.Grip - new Size(ROTATION_GRIP_DIAMETER / 2, ROTATION_GRIP_DIAMETER / 2), new Size(ROTATION_GRIP_DIAMETER, ROTATION_GRIP_DIAMETER));
@@ -1072,11 +1079,7 @@
 			/// </summary>
 			protected bool IsRotationGrip(int iPoint)
 			{
-				if (IsRotatable)
-				if (VisualizationProfileVersions.GE_V35_11)
-					return (iPoint == RotationGripIndex);
-
-				return false;
+				return IsRotationUiAvailable && iPoint == RotationGripIndex;
 			}
 
 			protected abstract int RotationGripIndex { get;}
